Reading a stored procedure back takes two separate conversions today. One conversion gives the method, approach site and target site keys. The other gives the act and version data. The caller then has to merge the two Procedure objects by hand. I want one call that takes both rows and returns a complete Procedure. It should refuse rows that do not belong together, so keys from one version are never merged with another version's metadata.

The mapper splits a procedure across two rows. MapToSource(DbProcedure) builds a Procedure from ParentKey and the three concept keys only, and leaves every act-level field unset. The explicit IModelMapper<Procedure, DbActVersion>.MapToSource builds a different Procedure from the act version row, and that one has no method, approach site or target site. Neither half is a usable model. Because the act version side is an explicit interface member, a caller first has to cast the mapper to that interface, then call both methods, then copy fields from one result into the other. Every caller that loads a procedure probably repeats this merge and risks forgetting a field.

I will add a public overload MapToSource(DbProcedure procedure, DbActVersion actVersion). It starts from the act version conversion, which fills the larger set of fields. It then copies the three concept keys onto that object, with the same null checks and renaming as the single-row method. The alternative is to merge inside MapToSource(DbProcedure) by looking up the act version row, but this mapper has no data access, so that does not fit. A combined MapToTarget would have to return two rows, which needs an out parameter or a tuple. The write direction is not the painful one anyway, since both row objects already come out of separate calls. So I keep this to the read direction.

There are three edge cases. If actVersion is null, the overload returns this.MapToSource(procedure), which is the existing single-row result, or null if both are null. If procedure is null, it returns the act-level Procedure unchanged. If both are present, procedure.ParentKey must equal actVersion.VersionKey. Otherwise the rows describe different versions, and the overload throws an ArgumentException naming "procedure". A silent merge would produce a model whose VersionKey disagrees with its procedure data. When the rows match, the resulting VersionKey is the same value whichever row it comes from.

The class header says the DbActVersion pair is reached only through the interface reference. That stops being true, so I will reword it to mention the two-row overload and the key that has to match. The typed single-row overloads and the object-based entry points stay as they are. A one-argument call still binds to the same method, because the new overload takes two parameters. SourceType and TargetType also stay the same.

For an example, take a DbProcedure with ParentKey G and MethodConceptKey M, and a DbActVersion with VersionKey G and ClassConceptKey C. Today one call yields a Procedure with VersionKey G and MethodKey M but no class, and the other yields VersionKey G and class C but no method. With the new overload, one Procedure carries VersionKey G, MethodKey M and ClassConceptKey C. If the act version instead has VersionKey H, the call throws rather than returning a mixed model. Tests should cover the matched merge, both null-row cases, and the mismatch exception.

@@ -2,9 +2,11 @@
  * Converts a procedure model to and from a DbProcedure row holding the procedure-specific concept
  * keys and a DbActVersion row holding the shared act and version metadata. The untyped object
  * entry points guard against null and wrong types, then forward to the typed overloads. The
- * DbActVersion pair is implemented explicitly and so is reached only through an
- * IModelMapper<Procedure, DbActVersion> reference. The DbProcedure row is linked to the act
- * version through ParentKey, which carries the model's VersionKey both ways.
+ * DbActVersion pair is implemented explicitly and so is reached through an
+ * IModelMapper<Procedure, DbActVersion> reference, or together with a DbProcedure row through
+ * the two-row MapToSource overload, which returns one complete Procedure. The DbProcedure row is
+ * linked to the act version through ParentKey, which carries the model's VersionKey both ways and
+ * must match the act version's VersionKey when both rows are merged.
  */
 using TormeRo.Core.Model.Acts;
 using TormeRo.Core.Model.Map;
@@ -136,6 +138,36 @@
         }
 
         /// <summary>
+        /// Merges a DbProcedure row and its DbActVersion row into one Procedure carrying both the
+        /// act-level data and the method, approach site and target site keys. Either row may be
+        /// null, in which case the result matches the single-row conversion of the other; rows
+        /// whose ParentKey and VersionKey differ are rejected.
+        /// </summary>
+        public Procedure MapToSource(DbProcedure procedure, DbActVersion actVersion)
+        {
+            if (actVersion == null) return this.MapToSource(procedure);
+            var retVal = ((IModelMapper<Procedure, DbActVersion>)this).MapToSource(actVersion);
+            if (procedure == null) return retVal;
+            if (procedure.ParentKey != actVersion.VersionKey)
+            {
+                throw new ArgumentException($"{typeof(DbProcedure)} does not belong to the supplied {typeof(DbActVersion)}", nameof(procedure));
+            }
+            if (procedure.MethodConceptKey != null)
+            {
+                retVal.MethodKey = procedure.MethodConceptKey;
+            }
+            if (procedure.ApproachSiteConceptKey != null)
+            {
+                retVal.ApproachSiteKey = procedure.ApproachSiteConceptKey;
+            }
+            if (procedure.TargetSiteConceptKey != null)
+            {
+                retVal.TargetSiteKey = procedure.TargetSiteConceptKey;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Copies act and version metadata into a new DbActVersion; each nullable model value is
         /// unwrapped only when present, and a missing one keeps the row's default.
         /// </summary>
